The tests for the small helpers mostly check each rule with one sample, so a helper that only works for that sample would still pass. Start switches are read in one order only, priorities are sorted from one starting order, and only the family part of a device number is ever replaced. Nothing checks that a function still needs code after a later default value, and item changes are only seen at index 1. Please widen the coverage so these rules hold across other orders, parts and positions, keeping every existing check as it is.

The tests here pin the right rules, but they mostly do so from a single vantage point. A helper can satisfy one sample for the wrong reason, and then the test says less than its name promises. What I want is a second angle on each rule, chosen so that a plausible wrong implementation passes today and fails afterwards. The helpers themselves stay untouched, and so does every existing assertion.

The switch parsing shows this well. The present input opens with `-testMode`, and the other switch without a value, `/sdkVersion:1.1.2`, is followed by `-output`. A bare switch is therefore always closed by a later switch. A parser that holds a pending key until the next switch arrives, and forgets it when the array ends, would still give "true" for both. That is the boundary most likely to be missed, so the second command line ends in `-testMode` and still expects "true".

The same second command line swaps the two toolset values. Today `Precision32` comes first and `Iar` last, and the lookup gives `Precision32`. With `Iar` first and `Precision32` later, the expected answer becomes `Iar`. Taken together, the two inputs show that position decides and not the value itself. I keep this in the existing fact, next to the input it varies, because the comment there already states the rules and a separate fact would have to repeat them.

For the sorter, the present list is 3, -1, 0, 1, -5 and the expected result is 1, 3, 0, -5, -1. One starting order only exercises the comparisons that the sort happens to make on the way. An inconsistent comparison, one that answers differently when its two arguments are swapped, can come out right from one order and wrong from another. So I run the same expectation from four orders: the current one, one that is already sorted, the exact reverse -1, -5, 0, 3, 1, and a mixed one starting at zero.

A theory suits that better than a loop inside the fact, since each starting order is then reported separately when it fails. An alternative is to call `PrioritySorter.Sort` directly on pairs and check the sign, but that ties the test to the comparison's return values, while the current test only cares about the resulting order. I copy the array into a `List<int>` so the sort call and the assertion stay as they are. The comment quoting a single input has to change, because it would describe only one of the four cases.

On device names, the only replacement checked is the family, where SIM3U167-B-GM becomes SIM3L167-B-GM. A setter that ignored its part argument and always wrote at the family position would pass. Asked to set the revision to A, such a setter would return SIM3A167-B-GM instead of SIM3U167-A-GM. I add that case, plus one that turns the GQ ending of SIM3C134-B-GQ into GM, so a part at the end of the name and a different family are covered as well. Reading the family of SIM3L167-B-GM as "L" ties the reader and the writer to the same position.

The function test has a quieter gap. The flag is checked right after a parameter with a false third argument, and nothing is added after that. If the implementation simply overwrote the flag on each call, the last call would win and the present check would still hold. Adding another parameter at position -1 with true, and asserting that `HasAnythingToGenerate` is still true, closes that gap. Using -1 again matters, because the count of 2 and the contents of both slots are asserted just below and must not move.

The false flag in that test also arrives only with a value that is dropped. I therefore want a case where the value is kept: position 0, a false flag, and both the need for code and the stored value checked. It gets its own fact with a fresh function, since the existing one already relies on slot 0 being empty.

For the collection, both recorded indexes are 1. A collection that reported its last position instead of the position of the item that changed would give exactly that. The new fact clears the second item and then the first, and expects 1, 1, 0, 0. Each `Clear` accounts for two entries, which matches the CanUndo and CanRedo pair already asserted.

It then removes the second item and adds it back, to check that an item which leaves and returns is reported again, and only once per change. A subscription left over from the first stay would show up as four entries instead of two. I empty the recorded list after the item comes back, because I don't want the test to claim anything about whether adding an item raises a notification itself.

The opening comment speaks only of facts and of the last fact using `UndoRedoManager`, so it needs to say tests and the last two facts. The new expectations follow from rules the tests already state, but the helpers still have to be checked against them by running the suite. The two most likely to expose something are the trailing bare switch and the default added after a non-default. If either fails, it is probably a real defect in the helper and should be fixed there, not by relaxing the test.

@@ -1,8 +1,8 @@
 /*
- * Checks with xUnit facts the program's small helpers: start-switch parsing, priority sorting,
+ * Checks with xUnit tests the program's small helpers: start-switch parsing, priority sorting,
  * device part-number parsing, code-generation parameters, and item-change forwarding from a
- * collection. Each fact builds its input inline and compares against fixed values, so no state is
- * shared between facts. The last fact uses UndoRedoManager as the item type because its Clear
+ * collection. Each test builds its input inline and compares against fixed values, so no state is
+ * shared between tests. The last two facts use UndoRedoManager as the item type because its Clear
  * raises CanUndo and then CanRedo.
  */
 using System.Collections.Generic;
@@ -25,6 +25,13 @@
             // surrounding single quotes are stripped. The repeated -toolset keeps its first value,
             // and an absent key gives null.
             Arguments args = new Arguments(new[] { "-testMode", "-toolset", "Precision32", "--device=SIM3U167-B-GM", "/sdkVersion:1.1.2", "-output", "'devices.txt'", "-toolset", "Iar" });
+            // Here the toolset values are swapped, and the bare switch ends the command line, so no
+            // later switch follows it.
+            Arguments reordered = new Arguments(new[] { "-toolset", "Iar", "-output", "'devices.txt'", "-toolset", "Precision32", "-testMode" });
+
+            Assert.Equal("Iar", reordered["TOOLSET"]);
+            Assert.Equal("devices.txt", reordered["output"]);
+            Assert.Equal("true", reordered["testMode"]);
 
             Assert.Equal("true", args["testMode"]);
             Assert.Equal("Precision32", args["TOOLSET"]);
@@ -34,15 +41,19 @@
             Assert.Null(args["export"]);
         }
 
-        [Fact]
-        public void PrioritySorterPutsPositivesFirstThenZeroThenNegatives()
+        [Theory]
+        [InlineData(new[] { 3, -1, 0, 1, -5 })]
+        [InlineData(new[] { 1, 3, 0, -5, -1 })]
+        [InlineData(new[] { -1, -5, 0, 3, 1 })]
+        [InlineData(new[] { 0, -5, 3, -1, 1 })]
+        public void PrioritySorterPutsPositivesFirstThenZeroThenNegatives(int[] startingOrder)
         {
-            List<int> priorities = new List<int> { 3, -1, 0, 1, -5 };
+            List<int> priorities = new List<int>(startingOrder);
 
             priorities.Sort(PrioritySorter.Sort);
 
             // Positives come first in ascending order, then zero, then negatives in ascending
-            // order: 3,-1,0,1,-5 becomes 1,3,0,-5,-1.
+            // order, whatever order the list starts in.
             Assert.Equal(new[] { 1, 3, 0, -5, -1 }, priorities);
         }
 
@@ -55,6 +66,10 @@
             // Replacing the Family part turns the U of SIM3U167 into L, and the rest of the name
             // is left as it was.
             Assert.Equal("SIM3L167-B-GM", DeviceStringParser.SetDeviceNamePart("SIM3U167-B-GM", DeviceStringPart.Family, "L"));
+            Assert.Equal("L", DeviceStringParser.GetDeviceNamePart("SIM3L167-B-GM", DeviceStringPart.Family));
+            // The later parts are replaced at their own positions in the same way.
+            Assert.Equal("SIM3U167-A-GM", DeviceStringParser.SetDeviceNamePart("SIM3U167-B-GM", DeviceStringPart.Revision, "A"));
+            Assert.Equal("SIM3C134-B-GM", DeviceStringParser.SetDeviceNamePart("SIM3C134-B-GQ", DeviceStringPart.TempGradeAndPackageType, "GM"));
         }
 
         [Fact]
@@ -71,9 +86,23 @@
             // function need code.
             function.AddParameter(-1, "dropped", false);
             Assert.True(function.HasAnythingToGenerate);
+            // A default that comes later does not take the need for code back.
+            function.AddParameter(-1, "dropped too", true);
+            Assert.True(function.HasAnythingToGenerate);
             Assert.Equal(2, function.Parameters.Count);
             Assert.Empty(function.Parameters[0]);
             Assert.Equal(new[] { "SI32_CMP_A_MODE_PMUX_CMPNP0_VALUE" }, function.Parameters[1]);
+        }
+
+        [Fact]
+        public void FunctionNeedsCodeForAStoredValueThatIsNotTheDefault()
+        {
+            AppBuilderFunction function = new AppBuilderFunction { Name = "SI32_CMP_A_select_positive_input" };
+
+            function.AddParameter(0, "SI32_CMP_A_MODE_PMUX_CMPNP0_VALUE", false);
+
+            Assert.True(function.HasAnythingToGenerate);
+            Assert.Equal(new[] { "SI32_CMP_A_MODE_PMUX_CMPNP0_VALUE" }, function.Parameters[0]);
         }
 
         [Fact]
@@ -96,5 +125,29 @@
             Assert.Equal(new[] { 1, 1 }, changes.Select(c => c.Index));
             Assert.Equal(new[] { "CanUndo", "CanRedo" }, changes.Select(c => c.PropertyName));
         }
+
+        [Fact]
+        public void NotifiableCollectionReportsEachItemAtItsOwnPosition()
+        {
+            NotifiableCollection<UndoRedoManager> collection = new NotifiableCollection<UndoRedoManager>();
+            UndoRedoManager first = new UndoRedoManager();
+            UndoRedoManager second = new UndoRedoManager();
+            collection.Add(first);
+            collection.Add(second);
+            List<NotifyCollectionChangeEventArgs> changes = new List<NotifyCollectionChangeEventArgs>();
+            collection.ItemChanged += (s, e) => changes.Add(e);
+
+            second.Clear();
+            first.Clear();
+            Assert.Equal(new[] { 1, 1, 0, 0 }, changes.Select(c => c.Index));
+
+            // An item that leaves and comes back is reported again, once for each change. The list
+            // is emptied first, so only the last Clear of the item counts.
+            collection.Remove(second);
+            collection.Add(second);
+            changes.Clear();
+            second.Clear();
+            Assert.Equal(new[] { 1, 1 }, changes.Select(c => c.Index));
+        }
     }
 }
